When several people or items are selected in the identity list, nothing says which pages a redact or keep decision will change, and the completion message afterwards names none either. Show those pages before and after, so the reader knows what to recheck.

SetSelectedMasksEnabled edits every page that is not removed and holds a mask matching the selected keys, and it sets Reviewed to false on each of them. It then reports only 已更新選取項目；仍需核對文件預覽。, which asks for a check without saying where. ShowDetails has the same gap earlier in the flow: with two rows selected, row is null and the method returns, so a bulk decision is taken without its reach being named. A single row is different, because the method carries on with that row's own details.

The page filter already exists as the second argument to EditPages, so I move it into one method that both places call. Joining the locations of each selected row would be the other route, but I would have to check that those agree with the pages actually edited; sharing the filter makes the preview and the edit agree by construction. In SetSelectedMasksEnabled the pages have to be collected before the edit, since ReloadRows probably rebuilds the visible rows and may disturb the selection. The same list then goes to EditPages and to the message.

Take two selected rows with masks on pages 2 and 5 and on a removed page 7. Today the pane adds nothing for them and the final text is the fixed sentence. Afterwards the pane reads 更新選取項目會影響第 2、5 頁。 and the final text reads 已更新選取項目；仍需核對文件預覽：第 2、5 頁。 Page 7 is absent from both because it is not edited.

With nothing selected, the page list should be empty and the pane gets no extra line. If keys match only masks on removed pages, the message keeps its present wording rather than printing an empty list. A page whose mask already has the requested state is still named, which is right because it loses its reviewed mark too. I leave long lists uncut, since a shortened one would hide pages that need checking. A test should pin the exclusion of removed pages, a page shared by two rows appearing once, and the unchanged text for an empty list. The comment saying the pane keeps only the count also has to change.

@@ -39,15 +39,24 @@
             // Only pages that are not removed and hold a matching mask are edited. Matching masks
             // get the new Enabled value with Origin "manual", and each edited page is marked
             // unreviewed again.
-            mainWindow.workflow.EditPages(document,
-                document.Pages.Where(p => !p.Removed && p.Masks.Any(m => keys.Contains(Review.Key(m)))).Select(p => p.Number),
+            var pages = SelectedPages();
+            mainWindow.workflow.EditPages(document, pages,
                 p => p with { Masks = p.Masks.Select(m => !keys.Contains(Review.Key(m)) ? m : m with { Enabled = enabled, Origin = "manual" }).ToList(), Reviewed = false });
             // Rows are reloaded first, then the window is refreshed, then the text preview, so
             // each step reads the edited pages.
             await ReloadRows();
             mainWindow.Refresh();
             await mainWindow.UpdateTextPreview();
-            info.Text = "已更新選取項目；仍需核對文件預覽。";
+            info.Text = "已更新選取項目；仍需核對文件預覽" + (pages.Count == 0 ? "。" : $"：第 {string.Join("、", pages)} 頁。");
+        }
+
+        /// <summary>
+        /// Numbers of the pages that are not removed and hold a mask of a selected row.
+        /// </summary>
+        internal List<int> SelectedPages()
+        {
+            var keys = IdentityListRow.SelectedKeys(visible, list.SelectedItems.Cast<IdentityListRow>());
+            return document.Pages.Where(p => !p.Removed && p.Masks.Any(m => keys.Contains(Review.Key(m)))).Select(p => p.Number).ToList();
         }
 
         /// <summary>
@@ -82,9 +91,14 @@
             if (visible.Length == 0) { details.Children.Add(Copy("沒有符合的項目", 12)); return; }
             // A row is shown when exactly one item is selected, or when attention is checked and
             // only one row is visible. For example, two selected rows give null, and the pane
-            // keeps only the count.
+            // names only the pages that redacting or keeping them would change.
             var row = list.SelectedItems.Count == 1 ? (IdentityListRow)list.SelectedItems[0] : attention.IsChecked.GetValueOrDefault() && visible.Length == 1 ? visible[0] : null;
-            if (row == null) return;
+            if (row == null)
+            {
+                var pages = SelectedPages();
+                if (pages.Count > 0) details.Children.Add(Copy($"更新選取項目會影響第 {string.Join("、", pages)} 頁。", 12));
+                return;
+            }
             // Stores the row key for IsAssignedGroup and hides the dialog, letting the caller act
             // on the assignment.
             if (row.IdentityReviewReason != null && document.ProjectId != null) details.Children.Add(Button("指定案件人物…", () =>
